Every save these tests build starts with 150 coins, because the save helper fixes the purse, so no test can start from a short or a larger purse. That leaves gaps. Nothing checks that the shop refuses a heart the coins cannot pay for, or that it sells at exactly the price. Nothing checks that the saved coins reach the level's counter. The debug money and heart buttons are only seen from 150 coins and 10 lives, so a button that sets a fixed value would pass as well as one that adds. Tests should be able to choose the starting coins and cover these cases.

The save helper, `Prefs`, hands the level, the unlocked and equipped spells and the lives to `HostRunner.SaveInSlot1`. The fifth argument is always the literal 150, which is probably the slot's coins. The comment in the game-over test ("One life, 150 coins") and the shop going from 150 to 50 after a heart both point that way. So every run here begins with the same purse, and a whole class of cases cannot be expressed.

The clearest gap is the shop's price check. The game-over test buys a heart, `SpellSelector(Clone)#17`, and sees the coins go from 150 to 50, so a heart costs 100. A shop that never checked the price would give the same result from 150. A shop whose check is off by one, refusing at exactly 100 or selling at 99, would too. To tell them apart I need a save with 99 coins and one with 100.

The second gap is in the debug test. It starts from `Prefs(13, 10, ...)`, presses `GetHeartsButton` and `GetMoneyButton`, and expects `LivesCounter: 11` and `CoinCounter: 1150`. From 150 coins and 10 lives, "add 1000" and "set to 1150" give the same number. So do "add a life" and "set to 11". A different starting purse and lives count separate them.

The smallest fix that serves all of this is an optional `coins` parameter on `Prefs`, placed last with a default of 150 and passed on in place of the literal. Every existing call, including the one in the end-of-game test that passes `equipped` positionally, keeps compiling and writes the same save. New tests pass it by name, for example `Prefs(2, 1, coins: 99)`, so the positional `file` and `equipped` arguments stay out of the way. I thought about a separate helper for these saves. That would repeat the call to `SaveInSlot1`, and the tests would no longer share one source for their saves.

The save test already reads a number off a screen with an inline `Regex.Match(..., @"CoinCounter: (\d+)")` and `int.Parse`. The new tests need the same read for both `CoinCounter` and `LivesCounter`. So I lift it into a small `Counter(screen, name)` helper and have the save test use it. That test's behaviour does not change: the same pattern and the same parse. A missing label still fails the test, because `int.Parse` of an empty group throws. That is a fair way to fail when the HUD is not where we expect it.

For the shop, I write a theory rather than three near-identical facts. Each case runs `ToShop`, buys the heart, takes a screen, then plays and takes a second screen in the level. Starting from one life, 99 coins should leave `Panel/Lives: 1` and `Panel/Coins: 99`. 100 coins should give `Lives: 2` and `Coins: 0`. 250 coins should give `Lives: 2` and `Coins: 150`. The HUD counters after `Play` and `wait 2` should match the shop's numbers. The game-over test already shows `LivesCounter` in the HUD after that same sequence. The debug test shows `CoinCounter` in the HUD carrying the saved purse plus only the debug gift, so the level counter should start from the saved coins.

I also check `NORMAL_ROUND_PRE -> PLAY` and that no exception appears. A refused purchase is exactly the kind of path where a shop could throw, for instance over a negative balance, and leave the level unstarted.

Take the 99-coin case as an example. Today the helper would write 150 whatever the test wants, so the case cannot be written at all. With the parameter, the save carries 99. A correct shop shows `Panel/Coins: 99` and `Panel/Lives: 1` after the click. A shop that subtracts without checking would show a negative or wrapped number, and the assertion catches it.

For the debug buttons, I start level 2 in debug mode from 640 coins and 3 lives. I use the same route the debug test uses: `DebugButton`, `ContinueButton`, `Slot1`. I take a screen two seconds into the level, pause, and press `GetHeartsButton` once and `GetMoneyButton` twice. Then I resume and take another screen. The expected values are 640 and 3 before, then 2640 and 4 after. Pressing the money button twice also rules out a button that only sets a flag or tops up once. I read the counters with `Counter` so the assertions compare integers and state the arithmetic plainly.

One edge here is coins earned in play. Level 2 probably awards coins for kills. But the only tap in these two seconds is the one in `Play` that dismisses the start dialogue, and the pause test shows the skeleton still walking twenty seconds in. So no kill should fall inside the window. The debug test relies on the same quiet start to get exactly 1150.

The game-over test's comment depends on the purse being 150. Now that the purse is a choice, I make that call explicit with `coins: 150`. The comment and the call then say the same thing, and the test no longer leans silently on a default that someone might later change.

A few things I leave alone. The ad and end-of-game tests do not depend on the purse beyond what they already assert. The save test's arithmetic `coins - 100` for Gust is read from the screen, not from the saved value, so it is fine as it is. No existing assertion is loosened or dropped. `Counter` is new and private to the test class. Theory and InlineData come from the same `Xunit` namespace that is already imported, so no new using is needed.

What these tests pin down is this. The shop compares the purse to the price inclusively and never goes below zero. The level's counters start from the saved coins and lives. The debug gifts are increments of 1000 coins and one life, not fixed values.

@@ -10,9 +10,16 @@
 	const string Play = "click PlayButton\nwait 6\ntap 320 480\n";
 	const string Won = "tap 320 480\nwait 3\n";		// the end-of-round dialogue tapped away: the victory
 
-	static string Prefs(int level, int lives, string equipped = ",,,,arcanebolt", string file = null)
+	// A save in slot 1; coins are 150 unless a test needs another purse.
+	static string Prefs(int level, int lives, string equipped = ",,,,arcanebolt", string file = null, int coins = 150)
 	{
-		return HostRunner.SaveInSlot1(level, "arcanebolt," + equipped, equipped, lives, 150, file);
+		return HostRunner.SaveInSlot1(level, "arcanebolt," + equipped, equipped, lives, coins, file);
+	}
+
+	// The number a screen shows for a counter or label, e.g. "CoinCounter" or "LivesCounter".
+	static int Counter(string screen, string name)
+	{
+		return int.Parse(Regex.Match(screen, name + @": (\d+)").Groups[1].Value);
 	}
 
 
@@ -21,7 +28,7 @@
 	{
 		// One life, 150 coins; a heart bought (2 lives, 50 coins) before play, which saves that start.
 		string o = HostRunner.Run(ToShop + "click SpellSelector(Clone)#17\nclick BuyEquipButton\n" + Play + "wait 60\nscreen\n"
-			+ "click RetryButton\nwait 16\nscreen\n" + Play + "wait 2\nscreen\nwait 60\nclick MainMenuButton\nwait 8\nscreen\n", Prefs(2, 1));
+			+ "click RetryButton\nwait 16\nscreen\n" + Play + "wait 2\nscreen\nwait 60\nclick MainMenuButton\nwait 8\nscreen\n", Prefs(2, 1, coins: 150));
 		string over = HostRunner.Screen(o, 1);
 		Assert.Contains("label GameOverWindow(Clone)/Title: Game Over", over);
 		Assert.Contains("LivesCounter: 0", over);
@@ -36,13 +43,31 @@
 		Assert.DoesNotContain("GameOverWindow", menu);
 	}
 
+	// The heart costs 100 (150 coins left 50 above): a coin short and nothing is sold, the exact price empties the purse.
+	[Theory]
+	[InlineData(99, 1, 99)]
+	[InlineData(100, 2, 0)]
+	[InlineData(250, 2, 150)]
+	public void HeartBoughtOnlyWhenThePurseCoversIt(int coins, int lives, int left)
+	{
+		string o = HostRunner.Run(ToShop + "click SpellSelector(Clone)#17\nclick BuyEquipButton\nscreen\n" + Play + "wait 2\nscreen\n",
+			Prefs(2, 1, coins: coins));
+		string shop = HostRunner.Screen(o, 1), play = HostRunner.Screen(o, 2);
+		Assert.Contains("label Panel/Lives: " + lives, shop);
+		Assert.Contains("label Panel/Coins: " + left, shop);
+		Assert.Equal(lives, Counter(play, "LivesCounter"));
+		Assert.Equal(left, Counter(play, "CoinCounter"));
+		Assert.Contains("NORMAL_ROUND_PRE -> PLAY", o);
+		Assert.DoesNotContain("Exception", o);
+	}
+
 	[Fact]
 	public void SaveAndContinueAcrossRestarts()
 	{
 		// Level 2 won (150 coins and its reward), then quit: saved before level 3.
 		string prefs = Prefs(2, 10);
 		string won = HostRunner.Run(ToShop + Play + "wait 60\n" + Won + "screen\n", prefs);
-		int coins = int.Parse(Regex.Match(HostRunner.Screen(won, 1), @"CoinCounter: (\d+)").Groups[1].Value);
+		int coins = Counter(HostRunner.Screen(won, 1), "CoinCounter");
 		// Continue: an empty slot does nothing; slot 1 resumes at level 3 through the shop; Gust bought, level 3 begun.
 		string o = HostRunner.Run("wait 4\nclick ContinueButton\nwait 2\nscreen\nclick Slot2\nwait 1\nscreen\nclick Slot1\nwait 10\nscreen\n"
 			+ "click SpellSelector(Clone)#9\nclick BuyEquipButton\n" + Play + "wait 2\n", prefs);
@@ -105,6 +130,21 @@
 		Assert.Contains("Load BONUS Stage", HostRunner.After(o, "> click NextBonusButton"));
 	}
 
+	// From a purse other than 150 the debug gifts show as increments: 1000 coins a press, one life.
+	[Fact]
+	public void DebugGiftsAddToTheSavedPurse()
+	{
+		string o = HostRunner.Run("wait 4\nclick DebugButton\nclick ContinueButton\nwait 2\nclick Slot1\nwait 10\n" + Play + "wait 2\nscreen\n"
+			+ "click PauseButton\nclick GetHeartsButton\nclick GetMoneyButton\nclick GetMoneyButton\nclick ResumeButton\nwait 1\nscreen\n",
+			Prefs(2, 3, coins: 640));
+		string before = HostRunner.Screen(o, 1), after = HostRunner.Screen(o, 2);
+		Assert.Equal(640, Counter(before, "CoinCounter"));
+		Assert.Equal(3, Counter(before, "LivesCounter"));
+		Assert.Equal(2640, Counter(after, "CoinCounter"));
+		Assert.Equal(4, Counter(after, "LivesCounter"));
+		Assert.DoesNotContain("Exception", o);
+	}
+
 	// A save at the last level's boss (the dark wizard, 25) with the meteor; debug's zero cooldown brings it down.
 	[Fact]
 	public void EndOfGameAfterTheLastBoss()
